The job grid decides what to hide and which status icon to show in fragile ways. Placeholder dates are found by searching the cell text for "1/0001 " or "/9999 ". In cultures that print dates differently, such as "01.01.0001 00:00:00", the empty-date markers show up as real dates. Meanwhile a job name that happens to contain that text is blanked. The next run column is hidden based on whatever tooltip the status cell last received, so it depends on paint order. Rows are matched to tasks by index. Cell formatting should work from each row's own task and from actual date values, in every culture.

The cell-formatting handler for the job grid does three jobs at once. It hides placeholder dates in any column, and it gives the email column a tooltip. It also picks the status icon and tooltip for column 1. Around those, column 8, the next run date, is blanked when the status cell's tooltip reads "Disabled" or "Manual". Each of these jobs rests on something indirect, and the handler as a whole is hard to follow because the status rules sit six levels deep inside repeated lookups of the bound list.

The placeholder check turns the raw cell value into a string with Convert.ToString and looks for "1/0001 " or "/9999 ". That only works where the current culture prints dates with a slash before the year and a space after it. Under en-US, DateTime.MinValue prints as "1/1/0001 12:00:00 AM" and matches. Under a German culture the same value prints as "01.01.0001 00:00:00" and does not match, so a job that has never run shows year 1 in its last-run column. The check also runs on every column, including text ones. A job named "Backup 1/0001 set" contains "1/0001 " and has its name blanked.

The fix for dates is to look at the value, not its text. The grid's cells hold whatever the bound task exposes, probably DateTime for the date columns, so the check should be true for any DateTime whose year is that of DateTime.MinValue or DateTime.MaxValue. If a column binds strings, the text only counts when it parses as a date in the current culture with DateTimeStyles.None and lands in one of those years. Null and DBNull are never placeholders. With that rule, the German MinValue case above gives true and the value is hidden. The job name "Backup 1/0001 set" does not parse, gives false and stays visible. The en-US case still gives true, so nothing changes there. One small widening is real: any date in year 1 is now hidden, where the old substring needed a "1" just before "/0001". No real schedule lives in year 1, so I accept it.

The next-run blanking has a different weakness. It reads Cells[1].ToolTipText, which is set only as a side effect when column 1 is formatted. When the grid formats column 8 on its own, for example when just that cell is invalidated, it reads a tooltip left from an earlier paint. A job that went from disabled to scheduled can keep its next run hidden until the status cell happens to repaint. The rule behind those two tooltips is simple and can be computed from the task. "Disabled" means JobStatus is not TASK_STOP. "Manual" means TASK_STOP and either the job is in _taskRunList or RunManual is set. I give that rule its own method and let column 8 call it on the row's task. The column 1 logic then uses the same pieces, so the two cells cannot disagree.

Finding the row's task is the third weak spot. Both branches cast DataSource to BindingList<Task> and index it with e.RowIndex. That assumes the grid's row order is the list order. If the grid ever shows the new-row placeholder, its index is one past the list and the indexer throws. Taking DataGridViewRow.DataBoundItem as Task gives the task that actually belongs to the row, and null for the placeholder row. I fetch it once at the top of the handler, behind a helper that also returns null for an index outside the grid, and every decision below reads that one task. GenerateNewNameForDuplicate still reads the DataSource cast, but it searches names and does not depend on rows, so I leave it alone.

For the status cell, I separate deciding from drawing. A small private enum lists the six outcomes the nested ifs produce today: Disabled, Manual, Complete, NoRecurrence, ScheduledOnService and ScheduledAsLoggedInUser. A method returns one of them, and the handler maps each to the same image from App.ImageResources and the same tooltip text as before. I prefer this to flattening the ifs in place, because column 8 needs part of the same decision. With the enum, the reload side effect happens in one place, not wherever a tooltip is read.

The order inside that method has to match the old chain exactly. TASK_STOP is tested first, and any other status returns Disabled before anything else is looked at. Then the running check comes before RunManual, as before, and either one returns Manual. Only after that does the recurrence reload happen, with the old condition unchanged: RecurType "1", Convert.ToInt16(RecurTypeCondition) greater than RecurrenceCompleted, and the next run cell holding a placeholder. Only the last part now uses the value-based check. Then comes the one-off job whose StartDateTime has passed, then the missing recurrence, then the run limit reached, and finally Status choosing service or logged-in user. For a condition of "5" with 3 completed and year-1 next run, the recurrence is reloaded as before. With 5 completed it returns Complete.

The reload's placeholder test used to call Value.ToString() on column 8 directly, which throws when that cell is null. The shared check returns false for null, so a missing next run simply skips the reload. A null next run is not a placeholder under either rule, so this agrees with what the grid already shows.

The magic numbers 1, 2 and 8 appear in several places, and ConfigurationGrid_OnMouseRightClick also sets CurrentCell to Cells[1]. I name them as private constants for the status, mail and next-run columns and use them everywhere the formatting and that right-click code refer to them. The values stay 1, 2 and 8. No column moves, and the "ID" and "LogFile" lookups by name are untouched.

The date parse needs CultureInfo and DateTimeStyles, so System.Globalization joins the using list. The file's header comment says cell formatting picks icons and hides placeholder dates. I extend it to say that it works from each row's bound task and reads the year from the value, so it stays true.

Some behaviour deliberately stays as it is. The mail tooltip texts, all status tooltips and images, and column 8 being set to an empty string rather than null are unchanged. The running check still walks _taskRunList without a null test, exactly as the column 1 branch did. When there is no bound task, the mail and status cells keep the grid's own value, as they did when the old code found no task. The placeholder check still runs before the task check, so it covers every column, even for rows without a task.

Keeping the running test in one method also keeps the column 8 rule honest. The old code blanked the next run of a running TASK_STOP job, because that job's tooltip stayed "Manual". The new predicate returns true for it for the same reason, so running jobs still show no next run.

A test should set the thread culture to de-DE and bind a task whose LastRun is DateTime.MinValue, and check that the formatted value is null. The same under en-US. A task whose Name contains "1/0001 " should keep its name. A TASK_STOP task with RunManual should have its column 8 value blanked even when only that cell is formatted. A count-limited recurrence with a placeholder next run should still get its icon from a freshly loaded TaskRecurrence, and a job with a non-TASK_STOP JobStatus should still show the disabled icon with the "Disabled" tooltip.

@@ -2,8 +2,9 @@
  * Keeps the job grid of the main form in step with the job scheduler and the background service.
  * Progress and job-list callbacks can arrive on other threads, so they are moved onto the UI
  * thread before they change the bound Tasks list. Only the tasks whose values changed cause the
- * grid to rebind. Cell formatting picks the status icon, the tooltip and the hidden placeholder
- * dates for each row. Grid actions stop a job, duplicate it, open its log or show a context menu.
+ * grid to rebind. Cell formatting works from each row's bound task and picks the status icon, the
+ * tooltip and the hidden placeholder dates (year 1 or 9999, read from the value whatever the
+ * culture) for each row. Grid actions stop a job, duplicate it, open its log or show a context menu.
  * Subscribe registers the form with the publishing service and reports the outcome back to the
  * server.
  */
@@ -26,6 +27,7 @@
 using System.Runtime.Remoting.Contexts;
 using System.ComponentModel;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using CyveDor;
 
@@ -42,6 +44,27 @@
 {
   public partial class VelveVio : Form, ISubscriptionCallback
   {
+    #region Job grid layout
+    // Positions of the job grid columns that cell formatting works on: the status icon, the email
+    // notification icon and the next run date.
+    private const int JobGridStatusColumnIndex = 1;
+    private const int JobGridMailColumnIndex = 2;
+    private const int JobGridNextRunColumnIndex = 8;
+
+    /// <summary>
+    /// What the status cell of a job row shows. Each value maps to one icon and one tooltip.
+    /// </summary>
+    private enum JobGridState
+    {
+      Disabled,
+      Manual,
+      Complete,
+      NoRecurrence,
+      ScheduledOnService,
+      ScheduledAsLoggedInUser
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// Service callback event used for when the task list has been updated or new 
@@ -273,125 +296,111 @@
     /// <param name="e"></param>
     private void SetIconMessageInGridView(object sender, DataGridViewCellFormattingEventArgs e)
     {
-      // Column 8 is blanked when the column 1 tooltip, set by the column 1 branch below, reads
-      // Disabled or Manual.
-      if (e.ColumnIndex == 8)
-      {
-        var cell = dataGridViewJobTasks.Rows[e.RowIndex].Cells[1];
-        if (cell.ToolTipText == "Disabled" || cell.ToolTipText == "Manual")
+      // Every decision below reads the row's own bound task, so nothing depends on the order in
+      // which the grid formats the cells of a row or on the row index matching the bound list.
+      Task task = GetJobGridTask(e.RowIndex);
+
+      // The next run date is blanked for the rows whose status cell shows Disabled or Manual. The
+      // state is worked out from the task itself, not from the status cell's tooltip.
+      if (e.ColumnIndex == JobGridNextRunColumnIndex)
+      {
+        if (task != null && IsNextRunHiddenInJobGrid(task))
         {
           e.Value = "";
         }
       }
 
-      // Placeholder dates are hidden by matching text. In a culture that prints "1/1/0001 12:00:00
-      // AM", the value contains "1/0001 " and is shown empty. The same goes for year 9999.
-      if (Convert.ToString(dataGridViewJobTasks[e.ColumnIndex, e.RowIndex].Value).Contains("1/0001 ") || Convert.ToString(dataGridViewJobTasks[e.ColumnIndex, e.RowIndex].Value).Contains("/9999 "))
+      // Placeholder dates are hidden by value: any date in year 1 or year 9999 is shown empty, in
+      // every culture, while other text such as a job name is never mistaken for one.
+      if (IsPlaceholderJobGridDate(dataGridViewJobTasks[e.ColumnIndex, e.RowIndex].Value))
       {
         e.Value = null;
       }
       else
       {
 
-        if (e.ColumnIndex == 2)
-        {
-          // The grid's row index is used directly as an index into the bound list.
-          BindingList<Task> bindingList = (BindingList<Task>)dataGridViewJobTasks.DataSource;
-          if (bindingList != null && bindingList.Count > 0)
+        // Only the mail and status cells use the task. A row without one keeps the grid's value.
+        if (task == null)
+          return;
+
+        var cell = dataGridViewJobTasks.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+        if (e.ColumnIndex == JobGridMailColumnIndex)
+        {
+          // The mail cell only gets a tooltip that reflects IsMailActive.
+          cell.ToolTipText = task.IsMailActive ? "Email notification set" : "No email notification set";
+        }
+        else if (e.ColumnIndex == JobGridStatusColumnIndex)
+        {
+          // Each state maps to one icon and its tooltip.
+          switch (GetJobGridState(task, e.RowIndex))
           {
-            Task task = bindingList[e.RowIndex];
-            if (task != null) //email notification status
-            {
-              var cell = dataGridViewJobTasks.Rows[e.RowIndex].Cells[e.ColumnIndex];
-              // Column 2 only gets a tooltip that reflects IsMailActive.
-              if (!task.IsMailActive)
-                cell.ToolTipText = "No email notification set";
-              else
-                cell.ToolTipText = "Email notification set";
-            }
+            case JobGridState.Disabled:
+              e.Value = App.ImageResources.disabled;
+              cell.ToolTipText = "Disabled";
+              break;
+            case JobGridState.Manual:
+              e.Value = App.ImageResources.manual;
+              cell.ToolTipText = "Manual";
+              break;
+            case JobGridState.Complete:
+              e.Value = App.ImageResources.taskOver;
+              cell.ToolTipText = "Job Complete";
+              break;
+            case JobGridState.NoRecurrence:
+              e.Value = App.ImageResources.noRecurrenceFound;
+              cell.ToolTipText = "No Recurrence Defined";
+              break;
+            case JobGridState.ScheduledOnService:
+              e.Value = App.ImageResources.serviceRecurrence;
+              cell.ToolTipText = "Scheduled on Service";
+              break;
+            case JobGridState.ScheduledAsLoggedInUser:
+              e.Value = App.ImageResources.loggedinuserRecurrence;
+              cell.ToolTipText = "Scheduled as LoggedIn User";
+              break;
           }
         }
-        else if (e.ColumnIndex == 1)
-        {
-          BindingList<Task> bindingList = (BindingList<Task>)dataGridViewJobTasks.DataSource;
-          if (bindingList != null && bindingList.Count > 0)
-          {
-            Task task = bindingList[e.RowIndex];
-            if (task != null)
-            {
-              var cell = dataGridViewJobTasks.Rows[e.RowIndex].Cells[e.ColumnIndex];
-
-              // Any JobStatus other than TASK_STOP shows the disabled icon. TASK_STOP starts as
-              // manual, and the branch below may refine it.
-              if (task.JobStatus != JobStatus.TASK_STOP)
-              {
-                e.Value = App.ImageResources.disabled;
-                cell.ToolTipText = "Disabled";
-              }
-              else
-              {
-                e.Value = App.ImageResources.manual;
-                cell.ToolTipText = "Manual";
-                
-                if (_taskRunList.Where(p=>p.TaskID == task.TaskID).FirstOrDefault()==null)
-                { 
-                  //if task is not running then only do following calculations
-
-                  if (!task.RunManual)
-                  {
-                    // For a count-limited recurrence (RecurType "1") that is not yet used up, the
-                    // recurrence is reloaded while column 8 still shows a placeholder date. The
-                    // checks below then use a fresh completed count. For example, a condition of
-                    // "5" with 3 completed triggers the reload.
-                    if (task.RecurrenceScheduled && task.TaskRecurrence != null && task.TaskRecurrence.RecurType == "1" && Convert.ToInt16(task.TaskRecurrence.RecurTypeCondition) > task.TaskRecurrence.RecurrenceCompleted &&
-                        (dataGridViewJobTasks[8, e.RowIndex].Value.ToString().Contains("1/0001 ") || dataGridViewJobTasks[8, e.RowIndex].Value.ToString().Contains("/9999 ")))
-                    {
-                      task.TaskRecurrence = new VelveVioRepository().GetTaskRecurrence(task.TaskID);
-                    }
-
-                    // A one-off job whose start time has passed is shown as complete.
-                    if (!task.RecurrenceScheduled && task.StartDateTime <= DateTime.Now)
-                    {
-                      e.Value = App.ImageResources.taskOver;
-                      cell.ToolTipText = "Job Complete";
-                    }
-                    else if (task.RecurrenceScheduled && task.TaskRecurrence == null)
-                    {
-                      e.Value = App.ImageResources.noRecurrenceFound;
-                      cell.ToolTipText = "No Recurrence Defined";
-                    }
-                    else if (task.RecurrenceScheduled && task.TaskRecurrence != null && task.TaskRecurrence.RecurType == "1" && Convert.ToInt16(task.TaskRecurrence.RecurTypeCondition) <= task.TaskRecurrence.RecurrenceCompleted)
-                    {
-                      // The run limit has been reached. With a condition of "5" and 5 runs
-                      // completed, the job shows as complete.
-                      e.Value = App.ImageResources.taskOver;
-                      cell.ToolTipText = "Job Complete";
-                    }
-                    else
-                    {
-                      if (task.Status)
-                      {
-                        //if status = true means run on system account (Windows Service) everytime even if user logs in /out.
-                        e.Value = App.ImageResources.serviceRecurrence;
-                        cell.ToolTipText = "Scheduled on Service";
-                      }
-                      else
-                      {
-                        e.Value = App.ImageResources.loggedinuserRecurrence;
-                        cell.ToolTipText = "Scheduled as LoggedIn User";
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
       }
     }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the task bound to the given grid row, or null for the new-row placeholder and for
+    /// indexes outside the grid.
+    /// </summary>
+    private Task GetJobGridTask(int rowIndex)
+    {
+      if (rowIndex < 0 || rowIndex >= this.dataGridViewJobTasks.Rows.Count)
+        return null;
+
+      return this.dataGridViewJobTasks.Rows[rowIndex].DataBoundItem as Task;
+    }
+
+    /// <summary>
+    /// True for the placeholder dates the grid hides: any date in year 1 (DateTime.MinValue) or in
+    /// year 9999 (DateTime.MaxValue). Text values count only when they read as such a date in the
+    /// current culture.
+    /// </summary>
+    private static bool IsPlaceholderJobGridDate(object value)
+    {
+      if (value == null || value == DBNull.Value)
+        return false;
+
+      DateTime date;
+      if (value is DateTime)
+      {
+        date = (DateTime)value;
+      }
+      else if (!(value is string) || !DateTime.TryParse((string)value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+      {
+        return false;
+      }
+
+      return date.Year == DateTime.MinValue.Year || date.Year == DateTime.MaxValue.Year;
+    }
 
     /// <summary>
     /// Sends a progress update for the given task to the UI.
@@ -407,6 +416,65 @@
         progress = progress,
         status = status
       });
+    }
+
+    /// <summary>
+    /// True when the job is in _taskRunList, that is when it runs in this process now.
+    /// </summary>
+    private bool IsJobRunningInJobGrid(Task task)
+    {
+      return _taskRunList.Where(p => p.TaskID == task.TaskID).FirstOrDefault() != null;
+    }
+
+    /// <summary>
+    /// True when the status cell shows Disabled or Manual, in which case the next run date is
+    /// hidden: the job is not stopped, runs in this process now or only runs on demand.
+    /// </summary>
+    private bool IsNextRunHiddenInJobGrid(Task task)
+    {
+      if (task.JobStatus != JobStatus.TASK_STOP)
+        return true;
+
+      return IsJobRunningInJobGrid(task) || task.RunManual;
+    }
+
+    /// <summary>
+    /// Works out what the status cell of a job row shows. For a count-limited recurrence
+    /// (RecurType "1") that is not yet used up while the row's next run date is still a
+    /// placeholder, the recurrence is reloaded first so the checks use a fresh completed count.
+    /// </summary>
+    private JobGridState GetJobGridState(Task task, int rowIndex)
+    {
+      // Any JobStatus other than TASK_STOP shows the disabled icon.
+      if (task.JobStatus != JobStatus.TASK_STOP)
+        return JobGridState.Disabled;
+
+      // A running job, or one that only runs on demand, keeps the manual icon. The schedule
+      // checks below are made only for jobs that are not running.
+      if (IsJobRunningInJobGrid(task) || task.RunManual)
+        return JobGridState.Manual;
+
+      // For example, a condition of "5" with 3 completed triggers the reload.
+      if (task.RecurrenceScheduled && task.TaskRecurrence != null && task.TaskRecurrence.RecurType == "1" && Convert.ToInt16(task.TaskRecurrence.RecurTypeCondition) > task.TaskRecurrence.RecurrenceCompleted &&
+          IsPlaceholderJobGridDate(this.dataGridViewJobTasks[JobGridNextRunColumnIndex, rowIndex].Value))
+      {
+        task.TaskRecurrence = new VelveVioRepository().GetTaskRecurrence(task.TaskID);
+      }
+
+      // A one-off job whose start time has passed is shown as complete.
+      if (!task.RecurrenceScheduled && task.StartDateTime <= DateTime.Now)
+        return JobGridState.Complete;
+
+      if (task.RecurrenceScheduled && task.TaskRecurrence == null)
+        return JobGridState.NoRecurrence;
+
+      // The run limit has been reached. With a condition of "5" and 5 runs completed, the job
+      // shows as complete.
+      if (task.RecurrenceScheduled && task.TaskRecurrence != null && task.TaskRecurrence.RecurType == "1" && Convert.ToInt16(task.TaskRecurrence.RecurTypeCondition) <= task.TaskRecurrence.RecurrenceCompleted)
+        return JobGridState.Complete;
+
+      //if status = true means run on system account (Windows Service) everytime even if user logs in /out.
+      return task.Status ? JobGridState.ScheduledOnService : JobGridState.ScheduledAsLoggedInUser;
     }
 
     /// <summary>
@@ -521,7 +589,7 @@
           this.dataGridViewJobTasks.Rows[hit.RowIndex].Selected = true;
           // Setting CurrentCell makes CurrentRow match the selection, and StopTask reads
           // CurrentRow.
-          this.dataGridViewJobTasks.CurrentCell = this.dataGridViewJobTasks.Rows[hit.RowIndex].Cells[1];
+          this.dataGridViewJobTasks.CurrentCell = this.dataGridViewJobTasks.Rows[hit.RowIndex].Cells[JobGridStatusColumnIndex];
 
           int selectedTaskId = (int)this.dataGridViewJobTasks.SelectedRows[0].Cells["ID"].Value;
 
